The short constructors of Currency each spell out the same full argument list: wrapped codes, an empty list of non-standard codes, the numeric-identification default and often the default priority. A change to any default has to be repeated in every overload, and a missed one would go unnoticed. State those defaults in as few places as possible, keeping every signature and every resulting currency exactly as it is today.

Today every convenience constructor calls the six-argument constructor directly and restates everything it does not take as a parameter. The literal true for identifiableByNumericIsoCode is passed by six overloads, and CurrencyPriority.None by five. Four overloads wrap a single isoCode and numberCode in arrays, and the lines are so long that the one value that differs between neighbours is hard to spot. Nothing gives a wrong result now. The weakness is that a rule such as "identifiable by numeric code unless told otherwise" has no single home.

The overloads already form a natural ladder, so I let each one supply only the value it adds and pass the rest on. Two strings become three with an empty symbol, three gain CurrencyPriority.None, and the four-parameter form wraps the strings and calls the five-argument collection constructor. That constructor already passes true along with the priority, so it becomes the one place where the flag's default is written. The parameterless constructor and the one taking code collections with a symbol go through it too. The overload with the bool cannot, because it carries its own flag, so it still calls the six-argument constructor and keeps its own empty symbol and None.

The obvious alternative is to fold the string overloads into one constructor with optional parameters. I decide against it: the third parameter is a bool in one overload and a string in another, so at least two constructors would remain anyway, and the signatures that currency definitions rely on would change. XML serialization also needs a genuine public parameterless constructor, which I keep as such. Chaining touches only the initializers, so overload resolution at every call site stays as it is.

Take new Currency("VEF", "937"), which is how one currency is defined in the program. At present it hands the six-argument constructor {"VEF"}, {"937"}, an empty list, {""}, true and None in one step. Afterwards it passes through ("VEF", "937", "") and ("VEF", "937", "", None), then the five-argument form, and the six-argument constructor receives the same six values. With new Currency("VEF", "937", false) the flag still arrives as false, with {""} and None beside it. A parameterless call still delivers four empty lists, true and None, so its symbol list stays empty and does not turn into a list holding an empty string.

That last distinction is the one easy thing to break: sending the parameterless constructor through the string overloads would give it an empty symbol and blank codes, so it must go to the collection form. A test should construct a currency through each overload and pin IsoCodes, NumericIsoCodes, NotStandardCodeKeys, Name and IdentifiableByNumericIsoCode, including the null Name of a parameterless instance. The header comment says each convenience constructor chains into the full one; that remains true only by way of other overloads for most of them, so I word it accordingly.

@@ -1,6 +1,7 @@
 /*
  * Models a currency as ISO codes, numeric codes, display symbols and a sort priority. Every
- * convenience constructor chains into the full internal constructor. For XML, only Code is written
+ * convenience constructor chains into the full internal constructor, most of them through a wider
+ * overload that supplies the remaining defaults. For XML, only Code is written
  * under the element "code". Assigning Code looks the code up in CurrenciesDictionary and copies
  * that entry's name, numeric code, ISO codes and priority. Instances order by priority, and the ==
  * operator counts two currencies as equal when the left one's ISO code list contains the right
@@ -91,22 +92,33 @@
         /// XmlSerializer needs this public parameterless constructor. The result has empty lists, a
         /// null Name and an empty Code until Code is assigned.
         /// </summary>
-        public Currency() : this(new List<string>(), new List<string>(), new List<string>(), new List<string>(), true, CurrencyPriority.None) { }
+        public Currency()
+            : this(new List<string>(), new List<string>(), new List<string>(), new List<string>(), CurrencyPriority.None) { }
 
         /// <summary>
         /// The empty symbol makes Name "", so SymbolOrIsoCode falls back to Code.
         /// </summary>
-        internal Currency(string isoCode, string numberCode) : this(new[] { isoCode }, new[] { numberCode }, new List<string>(), new[] { "" }, true, CurrencyPriority.None) { }
-
-        internal Currency(string isoCode, string numberCode, bool identifiableByNumericIsoCode) : this(new[] { isoCode }, new[] { numberCode }, new List<string>(), new[] { "" }, identifiableByNumericIsoCode, CurrencyPriority.None) { }
-
-        internal Currency(string isoCode, string numberCode, string symbol) : this(new[] { isoCode }, new[] { numberCode }, new List<string>(), new[] { symbol }, true, CurrencyPriority.None) { }
+        internal Currency(string isoCode, string numberCode)
+            : this(isoCode, numberCode, "") { }
+
+        /// <summary>
+        /// Carries its own identification flag, so it calls the full constructor directly.
+        /// </summary>
+        internal Currency(string isoCode, string numberCode, bool identifiableByNumericIsoCode)
+            : this(new[] { isoCode }, new[] { numberCode }, new List<string>(), new[] { "" }, identifiableByNumericIsoCode, CurrencyPriority.None) { }
+
+        internal Currency(string isoCode, string numberCode, string symbol)
+            : this(isoCode, numberCode, symbol, CurrencyPriority.None) { }
 
         internal Currency(string isoCode, string numberCode, string symbol, CurrencyPriority priority)
-          : this(new[] { isoCode }, new[] { numberCode }, new List<string>(), new[] { symbol }, true, priority) { }
-
-        internal Currency(IEnumerable<string> isoCodes, IEnumerable<string> numericIsoCodes, string symbol) : this(isoCodes, numericIsoCodes, new List<string>(), new[] { symbol }, true, CurrencyPriority.None) { }
-
+            : this(new[] { isoCode }, new[] { numberCode }, new List<string>(), new[] { symbol }, priority) { }
+
+        internal Currency(IEnumerable<string> isoCodes, IEnumerable<string> numericIsoCodes, string symbol)
+            : this(isoCodes, numericIsoCodes, new List<string>(), new[] { symbol }, CurrencyPriority.None) { }
+
+        /// <summary>
+        /// The only place that sets the default of being identifiable by numeric ISO code.
+        /// </summary>
         internal Currency(IEnumerable<string> isoCodes, IEnumerable<string> numericIsoCodes, IEnumerable<string> notStandartCodes,
                           IEnumerable<string> symbols, CurrencyPriority priority)
             : this(isoCodes, numericIsoCodes, notStandartCodes, symbols, true, priority) { }
